A page's button settings reach the wizard's shared buttons only at the moment the page loads. If a page changes its settings while it is showing, for example a new caption or a different button style once some work has ended, the buttons keep the old look until the page is loaded again. Pages need a way to have their changed settings applied right away. Such a request must never disturb the buttons when another page has taken them over, and it should be safe to make from a background thread. Existing registrations must keep working as they do today.

The service ties everything to two page events. RegisterButtons takes a page and its ButtonCustomization, and the Loaded handler puts that object in the next button's Tag, calls SetCustomization and asks WPF to re-query its commands. The Unloaded handler resets the buttons if the Tag still holds the same object. Between those two events nothing reads the customization again, so it works as a snapshot even though the page keeps a live, mutable object in its hands.

That is the gap. Pages such as the installing and finished ones hold their customization in a field and register it, and a page of that kind probably learns things while it is showing that ought to change its buttons. Take a page that loads with an empty Text and ButtonAction left at Default. The next button shows English.Next in the default style. The page then sets Text to "Finish" and ButtonAction to ButtonActionEnum.Action. Under the present lines the button still shows English.Next in the default style, because SetCustomization has already run and only another Loaded event would run it again.

The one public member a page could try for this today is RegisterButtons, and calling it a second time does not help. The Loaded event has already fired, so nothing happens at once, and the page ends up with two pairs of handlers that both act on its next load and unload. What is missing is a separate request that means "apply this again now", without subscribing to anything.

I considered having the customization announce its own changes so that the service could listen. That would mean changing the ButtonCustomization type, and a page that alters three properties in a row would have the buttons restyled three times, with half-finished combinations in between. An explicit call lets the page finish its changes first and then apply them together. It also suits the way the service already works, where the page owns the data and the service pushes it onto the buttons. So I add a public RefreshButtons that takes the customization.

The important rule is ownership. The comment in the Unloaded handler explains that the next page can load before the old one unloads, and that the Tag then belongs to the new page. A refresh has to respect the same rule, or a late call from the old page would paint its caption over the new page's buttons. I move the Tag comparison into a small private OwnsButtons and use it both in the Unloaded handler and in the refresh, so there is a single definition of who owns the buttons. It remains the same reference comparison, so the unload decision does not change.

The second example follows from that. Page A has "Finish" in its Text, page B has loaded, and the Tag holds B's customization. When A asks for a refresh, OwnsButtons returns false and the buttons keep what B set. The same test covers a page that refreshes before it has loaded: the call does nothing, and the Loaded handler later applies the object as it stands by then. Neither case deserves an exception, since a page cannot easily know the exact moment at which it gains or loses the buttons.

Threads need thought here in a way they do not for the handlers, which WPF raises on the UI thread. A page that wants new buttons because some work has ended may well be told so on a worker thread, and even reading the Tag from there throws. RefreshButtons therefore checks the next button's Dispatcher and, when called from elsewhere, queues itself with BeginInvoke and returns. The ownership check runs only after that hop, which matters because another page may load while the call waits in the queue. I prefer BeginInvoke to a blocking Invoke because a worker has no result to wait for, and blocking it could deadlock if the UI thread were waiting on that worker.

The command re-query belongs with every application of a customization, since a refresh changes button states just as a load does. I move it from the Loaded handler to the end of SetCustomization. On load the order stays as it is: Tag first, then the settings, then the re-query. The Unloaded path keeps its own call, as it goes through RemoveCustomization instead.

The caption fallback already does what a refresh needs. If a page changes Text from "Finish" to an empty string and refreshes, the next button goes back to English.Next rather than keeping the stale caption. The comment there gives only the previous page as its reason, so I extend it. The file header also says that SetButtons must run before any page loads because both handlers use the stored fields; that requirement now covers refreshes as well, so the wording has to follow.

A test should pin down four things: a refresh by the owning page shows the new caption and style, a refresh from a page that has lost the buttons changes nothing, a refresh before loading changes nothing while the later load applies the current values, and a call from a worker thread takes effect once the dispatcher has processed its queue. It is also worth checking that a page which never refreshes still gets its settings on load and the defaults on unload.

@@ -4,7 +4,10 @@
  * Unloaded events. On load the page's ButtonCustomization goes into the next button's Tag and its
  * captions, enabled states, alternate visibility, wizard mode and styles are applied. On unload
  * everything returns to defaults, but only if the Tag still holds that page's customization.
- * SetButtons must run before any registered page loads, since both handlers use the stored fields.
+ * A page that changes its customization while it is showing calls RefreshButtons to have it applied
+ * again; the call does nothing for a customization that the Tag does not hold.
+ * SetButtons must run before any registered page loads or refreshes, since the handlers and
+ * RefreshButtons use the stored fields.
  */
 using System;
 using System.Windows;
@@ -58,18 +61,18 @@
             _warningStyle = warningButtonStyle;
         }
 
+        /// <summary>
+        /// Call once per page. The customization is read each time the page loads; changes made
+        /// while the page is showing need a call to RefreshButtons.
+        /// </summary>
         public void RegisterButtons(Page page, ButtonCustomization buttonCustomization)
         {
             page.Loaded += (sender, args) =>
             {
-                // The Tag marks which page currently owns the buttons; the Unloaded handler
-                // compares against it by reference.
+                // The Tag marks which page currently owns the buttons; OwnsButtons compares
+                // against it by reference.
                 _nextButton.Tag = buttonCustomization;
                 SetCustomization(buttonCustomization);
-
-                // Asks WPF to re-query CanExecute of its commands now that the buttons' states and
-                // Tag have changed.
-                CommandManager.InvalidateRequerySuggested();
             };
 
             page.Unloaded += (sender, args) =>
@@ -77,7 +80,7 @@
                 // When the next page loads before this one unloads, the Tag already holds the new
                 // page's customization, so the reset is skipped and the new settings stay in
                 // place.
-                if (_nextButton.Tag == buttonCustomization)
+                if (OwnsButtons(buttonCustomization))
                 {
                     _nextButton.Tag = null;
                     RemoveCustomization();
@@ -87,10 +90,38 @@
             };
         }
 
+        /// <summary>
+        /// Applies a customization again after its page has changed it. Nothing happens unless the
+        /// customization owns the buttons: before its page loads, the Loaded handler will apply it
+        /// anyway, and once another page has loaded, the buttons belong to that page.
+        /// Can be called from any thread.
+        /// </summary>
+        public void RefreshButtons(ButtonCustomization buttonCustomization)
+        {
+            // The buttons can only be used on their own thread. The ownership check waits for that
+            // thread too, as another page may load before the queued call runs.
+            if (!_nextButton.Dispatcher.CheckAccess())
+            {
+                _nextButton.Dispatcher.BeginInvoke(new Action(() => RefreshButtons(buttonCustomization)));
+                return;
+            }
+
+            if (OwnsButtons(buttonCustomization))
+            {
+                SetCustomization(buttonCustomization);
+            }
+        }
+
+        private bool OwnsButtons(ButtonCustomization buttonCustomization)
+        {
+            return _nextButton.Tag == buttonCustomization;
+        }
+
         private void SetCustomization(ButtonCustomization buttonCustomization)
         {
             // Empty text gives the default caption, as RemoveCustomization sets it, since the
-            // previous page may not have unloaded yet.
+            // previous page may not have unloaded yet, or the same page may have cleared a caption
+            // before a refresh.
             _nextButton.Content = string.IsNullOrEmpty(buttonCustomization.Text) ? English.Next : buttonCustomization.Text;
             _altButton.Content = string.IsNullOrEmpty(buttonCustomization.AltText) ? English.Next : buttonCustomization.AltText;
             _backButton.Content = string.IsNullOrEmpty(buttonCustomization.BackText) ? English.Back : buttonCustomization.BackText;
@@ -107,6 +138,10 @@
 
             SetButtonColor(_nextButton, buttonCustomization.ButtonAction);
             SetButtonColor(_altButton, buttonCustomization.AltAction);
+
+            // Asks WPF to re-query CanExecute of its commands now that the buttons' states, and on
+            // load the Tag, have changed.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
